After the last chapter's ending, the slideshow offers a way back into play: stepping back one picture and then forward again starts a new game in scene 4. That game comes up empty. No deal is started and the background is not chosen. Even when a chapter 8 game is running there, winning it goes past the chapter's saved target of 10. The player then either gets stuck on the win panel or loops through new deals and never sees the ending again. A game started from the ending should deal chapter 8 normally. Winning it should return to the ending without pushing the saved progress past 10.

When the ending scene wakes with endgame set and instance.level equal to 8, Awake sets indexer to 3, shows that frame and then sets instance.level to 0. The comment gives the reason: with level 0, no case in NextGame matches while the slideshow is up. In NextImage(int), though, reaching indexer 3 again starts InGame, which loads scene 4. That scene's own GameManagers reads instance.level in Awake to choose the cell, suit and stack counts, start FreeCellBehavior.NewGame and pick the background. Level is still 0 at that point, so none of the eight cases matches. No deal is started, the background stays as it is, and NextGame does nothing useful either, because its switch also has no case 0.

Take a player who has just finished chapter 8. In the slideshow they press back (indexer 3 to 2, showing sprite[2]) and then forward (2 to 3). InGame runs and scene 4 loads with level 0. Today that means no NewGame call and no background assignment. The screen they reach cannot be played or won.

Putting the chapter back is not enough on its own, because of NextGame's case 8. The saved "openleveleight" count is already 10 after the ending. With level restored to 8, a win increments countLevelsEight to 11, indexes sprites with 11, saves 11, and then tests for equality with 10. Unless the background array holds more than eleven sprites, sprites[11] is out of range and the method throws before anything is saved or loaded, leaving the player on the win panel. If the array is longer, 11 is saved, the equality test fails, scene 4 reloads, and every later win climbs further without ever reaching the ending again. So there are two causes: the lost chapter number, and a completion check that only recognises the exact moment the count first hits 10.

For the first cause, I keep the finished chapter in a private field at the moment Awake clears instance.level. When the slideshow reaches indexer 3, I write it back to instance.level before starting InGame. I set it in the NextImage(int) branch and not inside InGame, because InGame is just a timed exit coroutine and the decision belongs to the place that chooses to start a game. I keep the level at 0 for the rest of the slideshow, as the existing comment intends. Restoring it only on this one path leaves the exit to the chapters scene at indexer 7 exactly as it is now. I considered hard-coding 8 here, since the ending is only entered from chapter 8. Storing what Awake actually saw ties the restore to real state, though. If the field is still 0 because the slideshow was entered some other way, nothing changes, so that path behaves as it does today.

For the second cause, case 8 now clamps the count with Mathf.Min to at most 10 and tests with >= 10 instead of == 10. A first-time player moving from 9 to 10 gets exactly what they get now: the sprites[10] background, a save of 10, the menu music and scene 3. A replayed win starts at 10, stays at 10, keeps the same sprites[10] background that reaching 10 already uses, saves 10 again and loads scene 3. The level is 8 again at that point, so the ending's Awake enters the slideshow at frame 3 once more. That matches what the chapter did the first time it was completed. The clamp also repairs a save that already holds 11 or more from the old behaviour: Min brings it down to 10, and the ending follows. Because the index never goes above 10, the array access stays inside what the first completion already relies on.

Take the example again under the new code. Back and forward in the slideshow set instance.level to 8 before scene 4 loads. Its Awake uses 4 cells, 4 suits and 8 stacks, deals with a random seed, and shows sprites[PlayerPrefs.GetInt("openleveleight")], which is sprites[10]. Winning that game calls NextGame with countLevelsEight at 10. The result is 10 again, then the menu music and scene 3.

Chapters 1 to 7 use the same increment-and-equals pattern, and a replay of a finished chapter could overflow in the same way. Those replays come in through the chapter selection scene, which probably sets instance.level by itself. They are a separate question about how that scene is meant to behave, so I leave them alone. This task covers only the path from the ending back into play, which is broken by this class's own Awake. In this class, "openleveleight" has nowhere to go beyond 10 anyway, since chapter 8 writes no "openlevel" value.

The comments need to stay true. The Awake comment should say why level is cleared and where the chapter is kept. The NextImage(int) summary should say that the new game deals the chapter whose ending is shown. The case 8 comment should explain the cap and that a replayed win shows the ending again.

A test should open the ending with level 8, step the slideshow back and forward, and check that instance.level is 8 when the scene change starts. A second test should set countLevelsEight to 10 with level 8, call NextGame, and check that the counter and the saved "openleveleight" value both stay at 10 and that scene 3 is requested. A third should cover the ordinary 9-to-10 path to make sure it still loads scene 3 with the same values.

@@ -60,6 +60,11 @@
     /// Lets Update advance the clock; OpenWin and NextGame set it false to freeze the shown time.
     /// </summary>
     private bool play = true;
+    /// <summary>
+    /// The chapter whose ending the slideshow shows, kept when Awake clears instance.level so a
+    /// new game started from the slideshow deals that chapter again.
+    /// </summary>
+    private int finishedLevel;
 
     /// <summary>
     /// Plays the opening animation as soon as the scene starts.
@@ -205,11 +210,14 @@
             }
         }
         // Entering the slideshow after chapter 8 starts at frame 3. Setting level to 0 means no
-        // case in the Awake switch or in NextGame matches afterwards.
+        // case in NextGame matches while the slideshow is shown. The chapter is kept in
+        // finishedLevel because scene 4 reads level in its Awake and would otherwise start no
+        // deal when the slideshow leads back into a game.
         if (instance.level == 8 && endgame)
         {
             indexer = 3;
             background.sprite = sprite[indexer];
+            finishedLevel = instance.level;
             instance.level = 0;
         }
         
@@ -392,13 +400,16 @@
             case 8:
                 {
                     // Unlike the other chapters, chapter 8 stores no "openlevel" value, and on
-                    // reaching 10 it loads scene 3 instead of scene 2.
-                    instance.countLevelsEight++;
+                    // reaching 10 it loads scene 3 instead of scene 2. A game started again from
+                    // the ending already holds 10, so the count stops there instead of running
+                    // past the background that reaching 10 shows and past the check below;
+                    // winning such a game shows the ending again.
+                    instance.countLevelsEight = Mathf.Min(instance.countLevelsEight + 1, 10);
                     Background.GetComponent<SpriteRenderer>().sprite = sprites[instance.countLevelsEight];
                     PlayerPrefs.SetInt("openleveleight", instance.countLevelsEight);
                     PlayerPrefs.Save();
                     instance.countLevelsEight = PlayerPrefs.GetInt("openleveleight");
-                    if (instance.countLevelsEight == 10)
+                    if (instance.countLevelsEight >= 10)
                     {
                         audio._source_Music.clip = audio._level_Machine.Music_Clip_Menu[0];
                         audio._source_Music.Play();
@@ -553,7 +564,8 @@
     /// <summary>
     /// Does anything only in endgame mode, and adds index to indexer as given. Starting at 3 and
     /// adding 1 each time shows frames 4, 5 and 6, and the step to 7 returns to the chapters scene.
-    /// Stepping back from 3 to 2 and then forward to 3 starts a new game in scene 4.
+    /// Stepping back from 3 to 2 and then forward to 3 starts a new game in scene 4, dealt in the
+    /// chapter whose ending is shown.
     /// </summary>
     public void NextImage(int index)
     {
@@ -564,7 +576,12 @@
 
             if (indexer == 3)
             {
-              
+                // Scene 4 picks its deal from instance.level in Awake, which was cleared to 0 when
+                // the slideshow opened, so the finished chapter is put back before leaving.
+                if (finishedLevel > 0)
+                {
+                    instance.level = finishedLevel;
+                }
                 StartCoroutine(InGame());
 
             }
